When an `HD` has a `UniversalIDType` but no `UniversalID`, `GetER7` still writes the type. With '^' the output is "N^^ISO", or "^^ISO" when the namespace is missing too. A type with no ID describes nothing, yet it makes an otherwise blank `HD` look filled in to whoever receives the message. The type should only appear in the ER7 text when there is a universal ID for it to describe, with null and empty IDs treated alike. The property itself must keep its value, and all other output, including an ID without a type, must stay as it is.

`GetER7` in `HD` builds a list of three strings in fixed order, joins them with `options.ComponentSep` and hands the result to `CleanUpTrailingComponentSeps`. Each part is added without looking at the others. That is fine for the namespace and the universal ID, which each carry meaning alone. It is not fine for `UniversalIDType`, which only says what kind of identifier sits in the component before it. When that component is blank, the type refers to nothing.

The situation is easy to reach. Code that fills an `HD` can set the type to a constant such as "ISO" and copy the ID from a source where it happens to be null. With `NamespaceID` "N", `UniversalID` null and `UniversalIDType` "ISO", the present join gives "N^^ISO". Because the last component has text, there are no trailing separators left for the cleanup to work on, so the lone type goes out. With the namespace null as well, the join is "^^ISO", which is worse: nothing is identified, but the text is not blank either.

The cure is to let component 3 depend on component 2. If `UniversalID` is null or empty, the third entry in the list becomes null; otherwise it is `UniversalIDType` as before. For the first example the join becomes "N^^", exactly what the existing comment on `GetER7` describes for a namespace with the other two parts null. For the second it becomes "^^", the same as when all three are null. Both are inputs the method already hands to the cleanup step, so I introduce no new shape of text there. Going by its name, the cleanup probably reduces them to "N" and to an empty string, and a test should confirm that.

I keep three calls to `Add` and do not skip the third one. Skipping would also work, since the skipped part is the last, but then the number of joined components would vary and the comment about the `Add` order would be harder to trust. A null entry costs nothing, because `string.Join` writes null as an empty string. The decision goes into a small private method next to `GetER7`, so the reason for it has one place to live and the list building stays flat.

I considered clearing the type in the property setter and rejected it. The properties are auto-properties marked `DataMember`, and both callers and deserialisation may assign the type before the ID. A setter that drops the type whenever the ID is still missing would lose good data depending on assignment order. Throwing from `GetER7` is also too harsh, since one stray type would then stop the whole text from being produced. Deciding at output time leaves the object untouched: reading `UniversalIDType` afterwards still gives "ISO".

The opposite gap, an ID without a type, stays as it is. "N" with "1.2.3" and no type joins to "N^1.2.3^" today and will tomorrow. The ID is real information, and guessing a type from its look would be inventing data. I also leave whitespace alone. An ID of a single space counts as present, because the method passes strings through without trimming, and I do not want this rule to start normalising values.

The `HL7Field` attributes mark both the ID and the type as `HL7Required.True`, and I leave them alone. They are metadata on the properties, and whatever reads them probably looks at the property values, which do not change. The comments do need attention, though: the header says the three strings are added directly, and the remark on the order says component 3 is always the type. Both have to allow for an empty third component.

Tests should pin the joined result for a type with a null ID and for a type with an empty one, each with and without a namespace, and check that each equals the output of the same object with the type null. A complete value such as "N^1.2.3^ISO" must come out unchanged, and so must an ID without a type. One more check should read `UniversalIDType` after calling `GetER7`, to show that the object has not been altered.

@@ -1,9 +1,10 @@
 /*
  * Holds three string parts, a namespace ID, a universal ID and its type, with the same positions
  * and type codes (IS, ST, ID) in every listed version from v23 to v281. GetER7 adds the three
- * strings directly in position order and joins them with options.ComponentSep. It returns the text
- * after the base cleanup step. No part is an object, so none of them goes through
- * GetER7TextForDataPart.
+ * parts in position order and joins them with options.ComponentSep. The namespace ID and the
+ * universal ID are added as they are. The type only describes the universal ID, so its component
+ * is left empty when there is no universal ID. GetER7 returns the text after the base cleanup
+ * step. No part is an object, so none of them goes through GetER7TextForDataPart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [NamespaceID()]
         public string NamespaceID { get; set; }
 
+        /// <summary>
+        /// The identifier that UniversalIDType describes. It is written by GetER7 even when no type
+        /// is set, but without it the type is not written.
+        /// </summary>
         [DataMember]
         [PropertyClassification("2 Universal ID", 2)]
         [HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "ST")]
@@ -49,6 +54,11 @@
         [HL7Field(HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, "ST")]
         public string UniversalID { get; set; }
 
+        /// <summary>
+        /// Says what kind of identifier UniversalID holds. The property keeps whatever value it is
+        /// given, in any order of assignment; GetER7 leaves it out of the text while UniversalID is
+        /// null or empty.
+        /// </summary>
         [DataMember]
         [PropertyClassification("3 Universal ID Type", 3)]
         [HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "ID")]
@@ -66,16 +76,32 @@
 		/// <summary>
 		/// Example with '^': NamespaceID "N" with the other two null joins to "N^^" before
 		/// CleanUpTrailingComponentSeps runs. With all three null, the join is "^^".
+		/// A type without a universal ID is not written: NamespaceID "N" and UniversalIDType "ISO"
+		/// with a null UniversalID also joins to "N^^".
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> cmps = new List<string>();
 			cmps.Add(this.NamespaceID);
 			cmps.Add(this.UniversalID);
-			cmps.Add(this.UniversalIDType);
+			cmps.Add(this.GetUniversalIDTypeForER7());
 			// The Add order above fixes the output order, so component 1 is always NamespaceID and
-			// component 3 is always UniversalIDType.
+			// component 3 is always UniversalIDType, or empty when there is no UniversalID.
 			return base.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), cmps.ToArray()), options);
+		}
+
+		/// <summary>
+		/// Gives the value for component 3: UniversalIDType, or null when UniversalID is null or
+		/// empty and the type would describe nothing.
+		/// </summary>
+		private string GetUniversalIDTypeForER7()
+		{
+			if (string.IsNullOrEmpty(this.UniversalID))
+			{
+				return null;
+			}
+
+			return this.UniversalIDType;
 		}
     }
 }
